When a history entry is requested for an id that matches no row, the old value is invented. The date variant queues the current time as the previous value, and the text variant queues an empty one. The integer variant queues an empty value as well, while the boolean variant queues nothing. History that shows values no record ever held is misleading.

A row that does not exist should leave no history for any column type, and the call should report that nothing was queued. NULL columns, unchanged values and database errors should be treated as they are now.

The history methods share one job: look up what a column holds now, compare it with the value handed in, and queue the old value if the two differ. The weak point is the lookup. Each of the five typed methods carries its own copy of it, and each copy starts from a local default that survives when the reader has no rows. From then on the method cannot tell a default from a value that came out of the database.

The date method shows this most plainly. It sets now to DateTime.Now before the query and replaces it only inside the HasRows branch. If the id matches nothing, the current time goes on to the comparison, almost certainly differs from compareValue, and is queued into HistoryDate as though the record had once held it. The comment beside the assignment says as much, so this is known behaviour, but it is not a sensible thing for a history table to contain.

The string-based methods have a quieter form of the same fault. Their local starts as an empty string, and a NULL column also turns into an empty string through ToString on DBNull. A missing row and a NULL column therefore look identical. For a NULL column it is reasonable to note that the text used to be empty. For a missing row there was no text at all.

Take the text method with an id that has no row and a compareValue of "Oslo". At present str1 stays empty, the comparison fails, the length is 0, and an insert into HistoryNvarchar0 is queued with an empty value and a return of true. With the new code the lookup yields null, the method returns false before any comparison, and strHistorySqlQuery is untouched. If the row exists and the column is NULL, the lookup yields an empty string, and the same HistoryNvarchar0 entry is queued as today.

For the date method, take a compareValue of 1 March 2024 and again an id without a row. At present the queued value is whatever the clock says at the time of the call, run through ConvertToSqlDate. Afterwards nothing is queued and the result is false. If the row does exist and holds 1 February 2024, both versions queue that February date, because the text form is still parsed with Convert.ToDateTime and compared exactly.

The smallest remedy would be an else branch in each method that returns false when HasRows is false. It would work, but it would leave five copies of the connection, command and error handling, and the five have already drifted apart on precisely this question. The boolean method skips a missing row, the date method makes up a value, and the others fall through with an empty string. I prefer to put the lookup in one place, so that the question of whether a row exists is answered once.

So I turn the boolean method's lookup into a private HistoryReadStoredValue that takes the table name, the id and the column name. Its query text and its id parameter stay as they are, since that body is the one being reused. It returns the column as text, an empty string for NULL, and null when there is no row. The typed methods keep what is really theirs: the comparison, the choice of history table and the formatting of the old value.

I considered a bool result with an out parameter for the text. That spells out the two outcomes, but every caller would then need two locals for something null already expresses. Returning the raw object is another possibility, with DBNull kept apart from null, but every method works from the text form today, including the date method, which parses the column's ToString result. Handing back text keeps those conversions exactly where they are and avoids a subtle change in how a float or a date is rendered.

A SQL failure also gives null. The catch block in the shared lookup still calls SqlExceptionError first, so the user sees the message as before, and the typed method then returns false, which is what its own catch block does now. The caller cannot distinguish a failure from a missing row by the result, but it cannot distinguish a failure from an unchanged value today either. The finally block still closes the connection on every way out.

Null needs care in two of the callers, because the framework conversions accept it silently. Convert.ToBoolean on a null string gives false, so leaving the present test against an empty string alone would let a missing row with a compareValue of true queue a false old value. Convert.ToDateTime on a null string gives DateTime.MinValue, which would be another invented date. Both methods therefore test with string.IsNullOrEmpty, which covers the missing row and the NULL column together, since neither has an old value they can record.

The float, integer and text methods test only for null. An empty string has to keep flowing through them, because that is how a NULL column reaches their comparisons today. Whether a NULL integer should be recorded as an empty value at all is a fair question, but it is a separate one, and changing it here would alter history for rows that do exist. The new check sits before the comparison, so a null never reaches str.Replace in the float method or str1.Length in the text method.

In the date method the local called now would stop making sense, as it no longer holds the current time in any case. I rename it to storedDate, which also makes the comparison and the queued value read correctly. A few comments need to follow the behaviour as well: the overview at the top of the file, the summary of the date method, and the note on HistoryNvarchar0, which currently says that an unmatched row ends up there.

The method names, parameters and return types of the history calls stay the same, so existing calls still compile. What a caller can notice is a false where a missing row used to give true in the date, text and integer methods, and probably in the float method too, depending on how GetDoubleFromString treats an empty string. It still has to be checked whether any caller uses that true to decide to run the batch. If one does, running nothing is the right outcome, as nothing has been queued. SqlExceptionError is used widely in the other StandardList code and keeps its behaviour.

A test should call each of the five methods with an id that has no row and require false and an unchanged strHistorySqlQuery; for the boolean method it should use a compareValue of true, because false could pass by accident. A second group should use an existing row with a NULL column: no entry for boolean and date, and a HistoryNvarchar0 entry for text compared with "Oslo". A third should change a real value in each type and check that the old one is queued. Last, a query against a column that does not exist should report the error once and return false.

@@ -3,7 +3,8 @@
  * column values as history. HistoryAdd writes a History row at once and returns its identity. Each
  * HistoryAdd* method reads one column's stored value for a row, compares it with a given value
  * and, on a difference, appends an INSERT for that old value to the shared strHistorySqlQuery
- * batch. HistoryInsertSqlQuery later runs the whole batch in one command and empties it. Every
+ * batch. A row that does not exist has no old value, so nothing is queued for it.
+ * HistoryInsertSqlQuery later runs the whole batch in one command and empties it. Every
  * database failure here is routed through SqlExceptionError, which makes the calling method return
  * false or "".
  */
@@ -644,15 +645,15 @@
 		}
 
 		/// <summary>
-		/// Reads the stored bit for a row and, if it differs from compareValue, queues a
-		/// HistoryBoolean insert holding the stored value. It returns true only when an entry was
-		/// queued.
-		/// </summary>
-		[return: MarshalAs(UnmanagedType.U1)]
-		private bool HistoryAddBoolean(string historyID, DateTime dateTime, string tableName, string tableID, string columnName, [MarshalAs(UnmanagedType.U1)] bool compareValue)
+		/// Reads one column of one row as text, for the typed HistoryAdd* methods below. A NULL
+		/// column gives an empty string. Null means that there is no old value to work with: no
+		/// row has the id, or SQL failed and the error has already been reported.
+		/// </summary>
+		private string HistoryReadStoredValue(string tableName, string tableID, string columnName)
 		{
 			SqlConnection sqlConnection = new SqlConnection();
-			string str1 = "";
+			// Stays null when no row matches the id.
+			string str1 = null;
 			sqlConnection = this.ConnectToDatabase(this.databaseConnection2);
 			try
 			{
@@ -673,24 +674,38 @@
 					if (sqlDataReader.HasRows)
 					{
 						sqlDataReader.Read();
-						// A bit column reads back as "True" or "False", which Convert.ToBoolean
-						// parses below.
+						// DBNull turns into an empty string here, which keeps a NULL column apart
+						// from a missing row.
 						str1 = sqlDataReader[columnName].ToString();
 					}
 				}
 				catch (SqlException sqlException)
 				{
 					this.SqlExceptionError(sqlException);
-					return false;
+					return null;
 				}
 			}
 			finally
 			{
 				sqlConnection.Close();
 			}
-			// An empty string, when no row matched or the column is NULL, holds no old value,
-			// so nothing is queued; Convert.ToBoolean would throw FormatException on it.
-			if (str1 == "" || Convert.ToBoolean(str1) == compareValue)
+			return str1;
+		}
+
+		/// <summary>
+		/// Reads the stored bit for a row and, if it differs from compareValue, queues a
+		/// HistoryBoolean insert holding the stored value. It returns true only when an entry was
+		/// queued.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private bool HistoryAddBoolean(string historyID, DateTime dateTime, string tableName, string tableID, string columnName, [MarshalAs(UnmanagedType.U1)] bool compareValue)
+		{
+			// A bit column reads back as "True" or "False", which Convert.ToBoolean parses.
+			string str1 = this.HistoryReadStoredValue(tableName, tableID, columnName);
+			// A missing row or a NULL column holds no old value, so nothing is queued.
+			// Convert.ToBoolean would take null as false and throw FormatException on an empty
+			// string.
+			if (string.IsNullOrEmpty(str1) || Convert.ToBoolean(str1) == compareValue)
 			{
 				return false;
 			}
@@ -709,55 +724,23 @@
 		}
 
 		/// <summary>
-		/// Date version: it returns false without queuing for a NULL column, an unchanged value or
-		/// an SQL error.
+		/// Date version: it returns false without queuing for a missing row, a NULL column, an
+		/// unchanged value or an SQL error.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		private bool HistoryAddDate(string historyID, DateTime dateTime, string tableName, string tableID, string columnName, DateTime compareValue)
 		{
-			DateTime now;
-			SqlConnection sqlConnection = new SqlConnection();
-			// When no row matches the id, this current time is what gets compared and stored.
-			now = DateTime.Now;
-			sqlConnection = this.ConnectToDatabase(this.databaseConnection2);
-			try
-			{
-				try
-				{
-					SqlCommand sqlCommand = new SqlCommand()
-					{
-						Connection = sqlConnection,
-						CommandType = CommandType.Text
-					};
-					sqlCommand.CommandText = string.Format(string.Concat(new string[] { "SELECT ", columnName, " FROM ", tableName, " WHERE ", tableName, "ID = @TableID" }), this.Name);
-					sqlCommand.Parameters.AddWithValue("@TableID", tableID ?? "");
-					sqlConnection.Open();
-					SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
-					if (sqlDataReader.HasRows)
-					{
-						sqlDataReader.Read();
-						// A NULL old value has no date to record, so nothing is queued.
-						if (sqlDataReader[columnName] == DBNull.Value)
-						{
-							return false;
-						}
-						// Parses the column's text form back into a DateTime for comparison.
-						now = Convert.ToDateTime(sqlDataReader[columnName].ToString());
-					}
-				}
-				catch (SqlException sqlException)
-				{
-					this.SqlExceptionError(sqlException);
-					return false;
-				}
-			}
-			finally
-			{
-				sqlConnection.Close();
-			}
+			string str = this.HistoryReadStoredValue(tableName, tableID, columnName);
+			// A missing row or a NULL column has no old date to record, so nothing is queued.
+			if (string.IsNullOrEmpty(str))
+			{
+				return false;
+			}
+			// Parses the column's text form back into a DateTime for comparison.
+			DateTime storedDate = Convert.ToDateTime(str);
 			// The comparison is exact, including the time of day, so the same date at a different
 			// time counts as changed.
-			if (now == compareValue)
+			if (storedDate == compareValue)
 			{
 				return false;
 			}
@@ -767,7 +750,7 @@
 			}
 			StandardList standardList = this;
 			// The stored date is formatted by ConvertToSqlDate before being escaped.
-			string[] strArrays1 = new string[] { this.strHistorySqlQuery, "INSERT INTO [HistoryDate] ([Active],[HistoryID],[ColumnName],[Value]) VALUES('", "True', '", SqlLiteral(historyID), "', '", SqlLiteral(columnName), "', '", SqlLiteral(this.ConvertToSqlDate(now)), "')" };
+			string[] strArrays1 = new string[] { this.strHistorySqlQuery, "INSERT INTO [HistoryDate] ([Active],[HistoryID],[ColumnName],[Value]) VALUES('", "True', '", SqlLiteral(historyID), "', '", SqlLiteral(columnName), "', '", SqlLiteral(this.ConvertToSqlDate(storedDate)), "')" };
 			standardList.strHistorySqlQuery = string.Concat(strArrays1);
 			return true;
 		}
@@ -779,38 +762,11 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		private bool HistoryAddFloat(string historyID, DateTime dateTime, string tableName, string tableID, string columnName, string compareValue)
 		{
-			string str;
-			SqlConnection sqlConnection = new SqlConnection();
-			str = "";
-			sqlConnection = this.ConnectToDatabase(this.databaseConnection2);
-			try
-			{
-				try
-				{
-					SqlCommand sqlCommand = new SqlCommand()
-					{
-						Connection = sqlConnection,
-						CommandType = CommandType.Text
-					};
-					sqlCommand.CommandText = string.Format(string.Concat(new string[] { "SELECT ", columnName, " FROM ", tableName, " WHERE ", tableName, "ID = @TableID" }), this.Name);
-					sqlCommand.Parameters.AddWithValue("@TableID", tableID ?? "");
-					sqlConnection.Open();
-					SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
-					if (sqlDataReader.HasRows)
-					{
-						sqlDataReader.Read();
-						str = sqlDataReader[columnName].ToString();
-					}
-				}
-				catch (SqlException sqlException)
-				{
-					this.SqlExceptionError(sqlException);
-					return false;
-				}
-			}
-			finally
-			{
-				sqlConnection.Close();
+			string str = this.HistoryReadStoredValue(tableName, tableID, columnName);
+			// Without a row there is no old number to record.
+			if (str == null)
+			{
+				return false;
 			}
 			// Both sides have commas changed to dots before parsing, so "12,5" and "12.5" are
 			// compared as the same text "12.5".
@@ -836,37 +792,11 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		private bool HistoryAddInt(string historyID, DateTime dateTime, string tableName, string tableID, string columnName, string compareValue)
 		{
-			SqlConnection sqlConnection = new SqlConnection();
-			string str1 = "";
-			sqlConnection = this.ConnectToDatabase(this.databaseConnection2);
-			try
-			{
-				try
-				{
-					SqlCommand sqlCommand = new SqlCommand()
-					{
-						Connection = sqlConnection,
-						CommandType = CommandType.Text
-					};
-					sqlCommand.CommandText = string.Format(string.Concat(new string[] { "SELECT ", columnName, " FROM ", tableName, " WHERE ", tableName, "ID = @TableID" }), this.Name);
-					sqlCommand.Parameters.AddWithValue("@TableID", tableID ?? "");
-					sqlConnection.Open();
-					SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
-					if (sqlDataReader.HasRows)
-					{
-						sqlDataReader.Read();
-						str1 = sqlDataReader[columnName].ToString();
-					}
-				}
-				catch (SqlException sqlException)
-				{
-					this.SqlExceptionError(sqlException);
-					return false;
-				}
-			}
-			finally
-			{
-				sqlConnection.Close();
+			string str1 = this.HistoryReadStoredValue(tableName, tableID, columnName);
+			// Without a row there is no old number to record.
+			if (str1 == null)
+			{
+				return false;
 			}
 			// The comparison is textual, so "42" and " 42 " are equal and nothing is queued; "042"
 			// would differ from "42".
@@ -892,37 +822,11 @@
 		private bool HistoryAddNvarchar(string historyID, DateTime dateTime, string tableName, string tableID, string columnName, string compareValue)
 		{
 			string str;
-			SqlConnection sqlConnection = new SqlConnection();
-			string str1 = "";
-			sqlConnection = this.ConnectToDatabase(this.databaseConnection2);
-			try
-			{
-				try
-				{
-					SqlCommand sqlCommand = new SqlCommand()
-					{
-						Connection = sqlConnection,
-						CommandType = CommandType.Text
-					};
-					sqlCommand.CommandText = string.Format(string.Concat(new string[] { "SELECT ", columnName, " FROM ", tableName, " WHERE ", tableName, "ID = @TableID" }), this.Name);
-					sqlCommand.Parameters.AddWithValue("@TableID", tableID ?? "");
-					sqlConnection.Open();
-					SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
-					if (sqlDataReader.HasRows)
-					{
-						sqlDataReader.Read();
-						str1 = sqlDataReader[columnName].ToString();
-					}
-				}
-				catch (SqlException sqlException)
-				{
-					this.SqlExceptionError(sqlException);
-					return false;
-				}
-			}
-			finally
-			{
-				sqlConnection.Close();
+			string str1 = this.HistoryReadStoredValue(tableName, tableID, columnName);
+			// Without a row there is no old text to record, not even an empty one.
+			if (str1 == null)
+			{
+				return false;
 			}
 			// Exact, case-sensitive comparison, so a change of case alone is recorded.
 			if (str1 == compareValue)
@@ -958,8 +862,8 @@
 				{
 					return false;
 				}
-				// An old value of "", which is also the result when no row matched or the column
-				// is NULL, goes to HistoryNvarchar0.
+				// An old value of "", which is also what a NULL column reads as, goes to
+				// HistoryNvarchar0.
 				str = "HistoryNvarchar0";
 			}
 			if (this.strHistorySqlQuery != "")
